These tests only ever look at a single registration in isolation, so several mistakes would go unnoticed. The Fixed-status test asserts nothing about the order it stores. The lookup test only checks that an id nobody has is not found, and never that a registered client is found. Nothing checks that two registrations in a row get different order codes, customer ids and customer codes, or that each order carries its own client. The suite should read back what every registration stores, including the delivery-finish case, and catch two registrations that collide.

Every test goes through RegistForNewClient, which sets one business as client, receipt, deliver and account. It asks CustomerCodeGenerator for a new id and code and inserts the client. It then asserts that the insert touched one row and that Regist returned true, commits, and returns the client. The first test reads the most back: the order id, the code prefix, the stored name and code, the Deliver position on the order, and the search. The others stop much earlier.

AFixedOrderWithoutDriversIsRegistered is the clearest gap. Its comment says outright that it passes when the helper's assertions hold. Those are two: an affected-row count of 1 and Regist returning true. If a Fixed order were stored with an id of 0, with a code that doesn't follow the SP-and-date pattern, or without its client on the Deliver position, this test would still pass. It also never resets SystemInfo, while the first test's comment says SystemInfo is reset from the database before an order is registered. So how it behaves depends on which test ran first.

AMissingCustomerIsNotFound has the mirror problem. It checks that Customer.Exists is false for int.MaxValue and that Customer.Create(db, int.MaxValue) gives an Id of 0. An Exists that always answers false, or a Create that never finds anything, passes it. Those overloads are only exercised by this negative case. The first test reads its customer through other overloads: Customer.Create(client.Id), and the four-argument one taking an order id and a DeliveryOrderNo.

The delivery-finish test passes a prepare hook that changes DeliverScheduler's finish date, sex and sign. It checks that sex_id and sign_id land in the single d_denpyou_kokyaku row for the Deliver position. It discards the client RegistForNewClient returns and never checks that the name and code on that position survived the hook. The hook runs after all four customers are set, so it is exactly the place where the Deliver customer could be disturbed.

Nothing registers twice and compares. Each registration opens its own connection and its own transaction and creates its own generator. If the generator handed the same id or code to consecutive callers, or the order code numbering stayed at one value within a day, each test would still pass, because each only inspects itself.

I want one helper that reads a registered client back the same way everywhere. I considered passing the open database handle into it. But this file only ever holds that handle in a var from MySqlFacade.Create, so naming its type in a parameter would be a guess. The helper therefore takes the client, the order and the name, and opens its own connection the same way the tests do. It asserts that Customer.Exists is true for client.Id, and that Customer.Create(db, client.Id) returns that Id and the name. These are the overloads the missing-customer test already uses. It then reads the customer on the order for DeliveryOrderNo.Deliver and checks the name and client.Code, as the first test does inline.

I keep the first test's inline checks as they are rather than folding them into the helper, so no existing assertion moves or changes. The one exception is the code-prefix expression. I pull "SP" + DateTime.Now.ToString("yyMMdd") into a small static property, because three tests now need it and it should be spelled once. The first test keeps its assertion with the same value; only the spelling changes.

The Fixed test now resets SystemInfo the way the other registering tests do and keeps the client it registers. It asserts a non-zero OrderId and the spot prefix, then calls the helper. Take a registration on 10 April 2023. Under the present lines the only facts established are that one customer row was inserted and Regist said true. Under the new lines the order must also have an id and a code starting with SP230410, and the client must be findable by id and on the Deliver position with the name it was given, such as 確定 plus eight hex characters. The comment about drivers gets rewritten, because it would otherwise still claim the helper's assertions are the whole test.

A new positive lookup test sits right after the negative one. It registers a fresh client and runs the helper. That gives Exists and the two-argument Create a case where they must succeed, next to the case where they must fail.

The delivery-finish test keeps the returned client and runs the helper after its sex and sign checks. That proves the hook's changes did not replace or lose the Deliver customer's name and code.

For collisions, a new test resets SystemInfo and registers two Accepted spot orders for two different names. It asserts the two OrderIds differ, the two codes differ and both carry today's prefix. It also asserts the two clients' Ids differ and their Codes differ. Then it runs the helper for each pair, so neither order carries the other's client. Last, it searches by the second client's code with IsSpot and IsNotYet, the same settings the first test uses. Exactly one row must come back, and its denpyou_id must be the second order's. That catches the first order leaking into a search for the second client.

Edge cases. The names get a Guid fragment as in the other tests, so repeated runs against one database don't match stale rows by name. The search is keyed on the customer code, and the code comes from the generator, so a fresh client cannot have earlier orders. The prefix is computed when the assertion runs, not when the order was registered. A run that crosses midnight can fail, but the first test already has that exposure and I'm not widening it. The two registrations commit separately, so the second generator sees the first client's row. That is the real-world sequence I want covered.

The order of registration in the new test is fixed: first, then second. The assertions are symmetric except for the search, which targets the second client. If the numbering were broken so that the second registration reused the first's code, Assert.NotEqual on the codes fails at once, even before any lookup. If only the customer generator were broken, the Id or Code inequality fails. If both were fine but the Deliver row pointed at the wrong customer, the helper's name check catches it.

Nothing outside this class changes. RegistForNewClient keeps its signature and its assertions. The header comment is updated to list the new cases, so it stays an accurate summary of what the file checks.

@@ -3,7 +3,8 @@
  * stored. RegistForNewClient gives the same business as client, receipt, deliver and account, lets
  * a test adjust the register, then inserts the client and the order in one transaction. The tests
  * check the order code, the stored customer, the order search, the delivery finish fields, a
- * lookup of an id with no customer, and a registration with status Fixed.
+ * lookup of an id with no customer and of a registered one, a registration with status Fixed that
+ * is read back, and two registrations in a row that must each get their own order and customer.
  */
 using System;
 using System.Linq;
@@ -66,6 +67,31 @@
             return client;
         }
 
+        /// <summary>Today's start of a spot order code: SP and the date as yyMMdd.</summary>
+        private static string TodaysSpotCodePrefix
+        {
+            get { return "SP" + DateTime.Now.ToString("yyMMdd"); }
+        }
+
+        /// <summary>
+        /// Reads the client back by its id and as stored on the order for the Deliver position, and
+        /// checks both keep the name and code it was registered with.
+        /// </summary>
+        private static void AssertStoredFor(Customer client, Order order, string name)
+        {
+            using (var db = MySqlFacade.Create(ConnectionInfo.ConnectionString))
+            {
+                Assert.True(Customer.Exists(db, client.Id));
+                var byId = Customer.Create(db, client.Id);
+                Assert.Equal(client.Id, byId.Id);
+                Assert.Equal(name, byId.Name);
+
+                var onOrder = Customer.Create(client.Id, order.OrderId, DeliveryOrderNo.Deliver, db);
+                Assert.Equal(name, onOrder.Name);
+                Assert.Equal(client.Code, onOrder.Code);
+            }
+        }
+
         [Fact]
         public void RegistersAnOrderForANewCustomerAndReadsItBack()
         {
@@ -78,7 +104,7 @@
             Assert.NotEqual(0, order.OrderId);
             // The order code is expected to start with SP and today's date as yyMMdd, for example
             // SP230410 on 10 April 2023.
-            Assert.StartsWith("SP" + DateTime.Now.ToString("yyMMdd"), order.Code);
+            Assert.StartsWith(TodaysSpotCodePrefix, order.Code);
             var stored = Customer.Create(client.Id);
             Assert.Equal(name, stored.Name);
             Assert.Equal(8, stored.Code.Length);
@@ -113,7 +139,7 @@
             using (var db = MySqlFacade.Create(ConnectionInfo.ConnectionString)) SystemInfo.Reset(db);
             var name = "届先" + Guid.NewGuid().ToString("N").Substring(0, 8);
             var order = new Order { SlipType = SlipTypes.Spot, Status = Belmeren.Mivetia.Common.SlipStatus.Accepted, PaymentWay = PaymentWay.Cash, PatternId = 1 };
-            RegistForNewClient(order, name, register =>
+            var client = RegistForNewClient(order, name, register =>
             {
                 register.DeliverScheduler.FinishDate = DateTime.Today;
                 register.DeliverScheduler.Sex = ItemDef.Sex.Female;
@@ -130,6 +156,8 @@
                 Assert.Equal((int)ItemDef.Sex.Female, stored.ToInt32("sex_id"));
                 Assert.Equal((int)ItemDef.SignTypes.Sign, stored.ToInt32("sign_id"));
             }
+            // What the hook changed must not have disturbed the Deliver customer's name and code.
+            AssertStoredFor(client, order, name);
         }
 
         [Fact]
@@ -145,13 +173,64 @@
         }
 
         [Fact]
+        public void ARegisteredCustomerIsFound()
+        {
+            using (var db = MySqlFacade.Create(ConnectionInfo.ConnectionString)) SystemInfo.Reset(db);
+            var name = "検索" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var order = new Order { SlipType = SlipTypes.Spot, Status = Belmeren.Mivetia.Common.SlipStatus.Accepted, PaymentWay = PaymentWay.Cash, PatternId = 1 };
+            var client = RegistForNewClient(order, name);
+
+            // The counterpart of AMissingCustomerIsNotFound: the new client's id exists, and Create
+            // returns a customer with that id and name.
+            AssertStoredFor(client, order, name);
+        }
+
+        [Fact]
         public void AFixedOrderWithoutDriversIsRegistered()
         {
+            using (var db = MySqlFacade.Create(ConnectionInfo.ConnectionString)) SystemInfo.Reset(db);
             var name = "確定" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            // No drivers are set on the register, so the test passes when RegistForNewClient's
-            // assertions hold for status Fixed.
+            // No drivers are set on the register; with status Fixed the order must still be stored
+            // with today's spot code and the client on its Deliver position.
             var order = new Order { SlipType = SlipTypes.Spot, Status = Belmeren.Mivetia.Common.SlipStatus.Fixed, PaymentWay = PaymentWay.Cash, PatternId = 1 };
-            RegistForNewClient(order, name);
+            var client = RegistForNewClient(order, name);
+
+            Assert.NotEqual(0, order.OrderId);
+            Assert.StartsWith(TodaysSpotCodePrefix, order.Code);
+            AssertStoredFor(client, order, name);
+        }
+
+        [Fact]
+        public void TwoRegistrationsGetTheirOwnOrderAndCustomer()
+        {
+            using (var db = MySqlFacade.Create(ConnectionInfo.ConnectionString)) SystemInfo.Reset(db);
+            var firstName = "一件目" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var secondName = "二件目" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var first = new Order { SlipType = SlipTypes.Spot, Status = Belmeren.Mivetia.Common.SlipStatus.Accepted, PaymentWay = PaymentWay.Cash, PatternId = 1 };
+            var second = new Order { SlipType = SlipTypes.Spot, Status = Belmeren.Mivetia.Common.SlipStatus.Accepted, PaymentWay = PaymentWay.Cash, PatternId = 1 };
+            var firstClient = RegistForNewClient(first, firstName);
+            var secondClient = RegistForNewClient(second, secondName);
+
+            // Each registration takes a new order id and code, both of today.
+            Assert.NotEqual(first.OrderId, second.OrderId);
+            Assert.NotEqual(first.Code, second.Code);
+            Assert.StartsWith(TodaysSpotCodePrefix, first.Code);
+            Assert.StartsWith(TodaysSpotCodePrefix, second.Code);
+            // Each new client takes its own id and code from CustomerCodeGenerator.
+            Assert.NotEqual(firstClient.Id, secondClient.Id);
+            Assert.NotEqual(firstClient.Code, secondClient.Code);
+
+            // Neither order carries the other's client.
+            AssertStoredFor(firstClient, first, firstName);
+            AssertStoredFor(secondClient, second, secondName);
+
+            using (var db = MySqlFacade.Create(ConnectionInfo.ConnectionString))
+            {
+                // A search by the second client's code finds only the second order.
+                var searcher = new OrderSearcher { CustomerCode = secondClient.Code, SelectionCustomerType = (int)CustomerType.Client, IsSpot = true, IsNotYet = true };
+                searcher.CreateOrders(db);
+                Assert.Equal(second.OrderId, Assert.Single(searcher.GetOrders(db).Rows.Cast<System.Data.DataRow>()).ToInt32("denpyou_id"));
+            }
         }
     }
 }
